Reading an append-to-field change handles eleven item kinds through near-identical branches packed into one line, each repeating its element name and parking its serializer in its own instance field. Supporting or reviewing a kind is error-prone. Make each kind a single short entry with no per-kind state, and keep parsing results unchanged.

FH walks the nodes and, for each element or attribute, switches on reader.LocalName. Each of the eleven item branches does the same four things: fetch a serializer by element name, store it in a private field, assign its result to target.J, and call ZH with the element name. The name therefore stands three times per kind, in the case label, in the MH call and in the ZH call, and nothing makes the three agree. A slip in the last one would probably leave the reader in the wrong place for the next node. The fields add nothing either: each is written immediately before its only use here, so they are locals living on the instance.

I want to take the name once, before the subtree is read, and use it for both the MH and ZH calls. The branch body then shrinks to one assignment, and the ZH call can sit after the switch, shared by all eleven kinds. I considered a table of delegates keyed by name, but every serializer is its own type and target.J is assigned without a cast, so a plain switch keeps the compiler checking each assignment. Merely wrapping the long line would leave both the repetition and the fields.

The fallback is the case to watch. Today the default branch calls baseSerializer.FH and never ZH, so it has to leave the new method before the shared call. The baseSerializer field stays, because it is not fetched per node. The node type test and the DH, YH and NH steps stay in the loop in the same order. An attribute bearing an item name still reaches ReadSubtree, which only accepts elements; I leave that as it is. UFR holds an XFR in a field of its own, and FH keeps its signature.

For a Message element, the present code gets YP.MH("Message"), sets target.J from it and calls ZH(reader,"Message"); with name equal to "Message" the new code makes the same calls in the same order. For a FieldURI element both versions go to baseSerializer.FH and skip ZH. A test should read each of the eleven kinds with a field URI beside it and check both target.J and the URI, and should confirm that with two items the last one read is still kept.

@@ -10,17 +10,6 @@
 namespace Rebex.Exchange {
     internal class XFR:PA<PMJ>{
         private VFR baseSerializer;
-        private UO taskSerializer;
-        private GO postItemSerializer;
-        private CP itemSerializer;
-        private HO meetingCancellationSerializer;
-        private YP messageSerializer;
-        private EP calendarItemSerializer;
-        private YO contactSerializer;
-        private KU distributionListSerializer;
-        private MO meetingMessageSerializer;
-        private BO meetingRequestSerializer;
-        private PO meetingResponseSerializer;
         /// <summary>
         /// The fallback is fetched once with a null element name and reused for every unmatched
         /// node.
@@ -31,6 +20,23 @@
         /// Results go into target.J without a cast, so J takes whatever each serializer's FH
         /// returns. UFR reaches this class for AppendToItemField and casts the whole PMJ to HMJ.
         /// </summary>
-        public override void FH(XmlReader reader,PMJ target){if(this.CH(reader)){this.YH(reader);}for(;;){if(reader.NodeType==XmlNodeType.Element||reader.NodeType==XmlNodeType.Attribute){switch(reader.LocalName){case "Task":{taskSerializer=UO.MH("Task");target.J=taskSerializer.FH(reader.ReadSubtree());this.ZH(reader,"Task");break;}case "PostItem":{postItemSerializer=GO.MH("PostItem");target.J=postItemSerializer.FH(reader.ReadSubtree());this.ZH(reader,"PostItem");break;}case "Item":{itemSerializer=CP.MH("Item");target.J=itemSerializer.FH(reader.ReadSubtree());this.ZH(reader,"Item");break;}case "MeetingCancellation":{meetingCancellationSerializer=HO.MH("MeetingCancellation");target.J=meetingCancellationSerializer.FH(reader.ReadSubtree());this.ZH(reader,"MeetingCancellation");break;}case "Message":{messageSerializer=YP.MH("Message");target.J=messageSerializer.FH(reader.ReadSubtree());this.ZH(reader,"Message");break;}case "CalendarItem":{calendarItemSerializer=EP.MH("CalendarItem");target.J=calendarItemSerializer.FH(reader.ReadSubtree());this.ZH(reader,"CalendarItem");break;}case "Contact":{contactSerializer=YO.MH("Contact");target.J=contactSerializer.FH(reader.ReadSubtree());this.ZH(reader,"Contact");break;}case "DistributionList":{distributionListSerializer=KU.MH("DistributionList");target.J=distributionListSerializer.FH(reader.ReadSubtree());this.ZH(reader,"DistributionList");break;}case "MeetingMessage":{meetingMessageSerializer=MO.MH("MeetingMessage");target.J=meetingMessageSerializer.FH(reader.ReadSubtree());this.ZH(reader,"MeetingMessage");break;}case "MeetingRequest":{meetingRequestSerializer=BO.MH("MeetingRequest");target.J=meetingRequestSerializer.FH(reader.ReadSubtree());this.ZH(reader,"MeetingRequest");break;}case "MeetingResponse":{meetingResponseSerializer=PO.MH("MeetingResponse");target.J=meetingResponseSerializer.FH(reader.ReadSubtree());this.ZH(reader,"MeetingResponse");break;}default:{baseSerializer.FH(reader,target);break;}}}if(this.DH){this.YH(reader);}if(!this.NH(reader))break;}}
+        public override void FH(XmlReader reader,PMJ target){if(this.CH(reader)){this.YH(reader);}for(;;){if(reader.NodeType==XmlNodeType.Element||reader.NodeType==XmlNodeType.Attribute){this.ReadItemOrField(reader,target);}if(this.DH){this.YH(reader);}if(!this.NH(reader))break;}}
+        /// <summary>
+        /// Reads one node. ZH follows every item kind under its own name, but not the fallback.
+        /// </summary>
+        private void ReadItemOrField(XmlReader reader,PMJ target){string name=reader.LocalName;switch(name){
+            case "Task":{target.J=UO.MH(name).FH(reader.ReadSubtree());break;}
+            case "PostItem":{target.J=GO.MH(name).FH(reader.ReadSubtree());break;}
+            case "Item":{target.J=CP.MH(name).FH(reader.ReadSubtree());break;}
+            case "MeetingCancellation":{target.J=HO.MH(name).FH(reader.ReadSubtree());break;}
+            case "Message":{target.J=YP.MH(name).FH(reader.ReadSubtree());break;}
+            case "CalendarItem":{target.J=EP.MH(name).FH(reader.ReadSubtree());break;}
+            case "Contact":{target.J=YO.MH(name).FH(reader.ReadSubtree());break;}
+            case "DistributionList":{target.J=KU.MH(name).FH(reader.ReadSubtree());break;}
+            case "MeetingMessage":{target.J=MO.MH(name).FH(reader.ReadSubtree());break;}
+            case "MeetingRequest":{target.J=BO.MH(name).FH(reader.ReadSubtree());break;}
+            case "MeetingResponse":{target.J=PO.MH(name).FH(reader.ReadSubtree());break;}
+            default:{baseSerializer.FH(reader,target);return;}
+        }this.ZH(reader,name);}
     }
 }
